A role's activity state can be written to a protocol stream, but there is no matching way to read it back. Reading should return the same state for every code the writer sends and reject any other code, so that messages carrying this state can be decoded safely.

EnumRoleActState_Write sends a role's activity state as one integer: the listed states take 0 to 3 and ERAS_OutDoor goes out as 99. The class ends right after that method, so the mapping exists in one direction only. At least one record writer passes its ActState field through it, and code that receives such a record has to take a bare integer and work out the state for itself. Since METHODS is probably a partial class spread over several files, it still has to be checked that no other part already declares a reader with the same signature.

I want the reader to sit directly below the writer, take an OutStream and an out parameter, and switch on explicit codes. Casting the integer to the enum would be shorter, but it would rest on the enum's underlying values, which the writer never uses, and it would quietly accept codes that mean nothing. Falling back to a default is worse here than it might be elsewhere, because code 0 is the real state ERAS_InHome and not an unknown marker, so a bad code would look like a role sitting at home. An exception is the honest result.

Take a stream holding 99. Today a caller gets at best the number 99 from ReadInt; with the reader it gets ERAS_OutDoor. For a stream holding 4, ReadInt today hands back 4 with no complaint, while the reader throws "unknown enumeration member!". The integer is consumed before the switch, so after a rejection the stream has already moved past it.

What the writer puts on the wire stays as it is, so nothing changes for existing messages. The comment at the top of the writer should say that the two mappings belong together, since a state added on one side only would fail on the other. A test should pin down a round trip for all five states, and rejection of 4, 98 and -1, which lie just inside the gap and below the range.

@@ -1256,6 +1256,7 @@
         {
             // Unlike the other enumerations here, code 0 is a named state, ERAS_InHome, rather
             // than an Unknown member. The listed states take 0 to 3, and ERAS_OutDoor jumps to 99.
+            // The reader below must map the same five codes.
             switch (v)
             {                    
             case EnumRoleActState.ERAS_InHome:
@@ -1275,6 +1276,34 @@
                 ins.WriteInt(99);
                 break;
             }
+        }
+        
+        /// <summary>
+        /// Accepts 0 to 3 and 99. For example, 0 yields ERAS_InHome, and 4 throws.
+        /// </summary>
+        public static void EnumRoleActState_Read(OutStream os, out EnumRoleActState v)
+        {
+            int e = os.ReadInt();
+            switch (e)
+            {
+            case 0:
+                v = EnumRoleActState.ERAS_InHome;
+                break;
+            case 1:
+                v = EnumRoleActState.ERAS_WalkDog;
+                break;
+            case 2:
+                v = EnumRoleActState.ERAS_Visit;
+                break;
+            case 3:
+                v = EnumRoleActState.ERAS_InPark;
+                break;
+            case 99:
+                v = EnumRoleActState.ERAS_OutDoor;
+                break;
+            default:
+                throw new Exception("unknown enumeration member!");
+            }
         }        
         
     }
